DetectRect can say whether one box lies wholly inside another, but not how much two boxes overlap. A caller with several detections of the same object must do that arithmetic itself. We want to get a box's area, the shared and enclosing boxes of a pair, and an overlap score. We also want to reduce a sequence of boxes, either keeping the earliest of each overlapping set or joining them, with a caller-chosen limit from 0 to 1. Boxes that merely touch do not overlap. Containment checks must also stop giving wrong answers when far edges pass the int range.

The rectangle answers containment for a point and for another rectangle, and both answers are plain yes or no. Detection work usually needs something finer. Two boxes around one object rarely contain each other; they are shifted by a few pixels, and the question is how much they share. Nothing in the containment code yields that number, so whoever uses the type has to take the coordinates out and work on them elsewhere.

Take (0,0,10,10) and (2,0,10,10). The present rectangle check compares the far edges, 0+10 against 2+10, finds 10 >= 12 false and returns false. That is the right answer about containment, yet it is the same answer given for two boxes at opposite ends of an image. With the new members the pair shares 8 by 10, or 80, out of 100 + 100 - 80 = 120, so the overlap ratio is about 0.667. That separates a repeated detection from an unrelated one.

The score I choose is shared area divided by combined area. It is symmetric, it lies between 0 and 1, and it is the usual measure for detection boxes. Dividing by one box's own area would make the result depend on which box asks, which is awkward when a list is being reduced. The cost is that a tiny box inside a large one scores low, but containment already covers that relation.

Everything rests on the far edges, and here the present code has a weakness. `Contains(DetectRect)` adds position and size as int. With (0,0,2147483647,2147483647) as the outer box and (10,10,2147483647,5) as the inner one, the inner sum wraps to -2147483639 in the default unchecked context, so the comparison holds and the check says true although the inner box sticks out on the right. With the edges computed as long, 2147483647 is compared with 2147483657 and the answer is false.

The point check has the mirror problem because it subtracts. For the box (-2147483648,0,10,10) and the point (-2147483643,0), `x - _width` wraps to a large positive number and the point is reported as outside. Comparing x with the far edge as long, -2147483638, puts it inside. I could leave both checks alone and use wide arithmetic only in the new members, but then containment and overlap could contradict each other on the same pair. Two small private properties, `FarX` and `FarY`, give all of them one definition. For sums and differences that fit in an int, the results are the same as today, inclusive edges included.

I keep the far edges private and expose the area as a method, `GetArea`, instead of a public property. The type is marked serializable and probably travels through serializers that walk public properties. An extra readable property could show up in their output, and a method avoids that question. No field is introduced either, so the stored state remains the four ints.

Touching needs a decision. Containment treats edges as inclusive, so the point (10,10) is inside (0,0,10,10). Under the same rule, (0,0,10,10) and (10,0,10,10) would overlap along a line. For overlap I require positive shared area, because a shared edge contributes nothing to the ratio and side-by-side objects must not be treated as one. The comments state both rules, since the difference would otherwise surprise somebody.

Boxes with one zero side follow from that. A 0x5 box has area 0, so it overlaps nothing and its ratio with anything, itself included, is 0. The ratio method returns before dividing when the shared area is 0, so two boxes without area never produce a 0/0. `Intersect` returns `_empty` in all of these cases, which keeps it consistent with `Intersects`: a result with sides above zero appears exactly when there is shared area.

`Union` treats an empty operand as absent and returns the other one. Without that, joining a real box with the default rectangle would stretch it to the origin. Two boxes far apart can enclose a span that no int width can hold, so `FromEdges` converts in a checked context and raises an OverflowException instead of handing back a wrapped size. `Intersect` goes through the same helper, but its result is never larger than either operand, so it cannot fail there.

The area arithmetic fits in long. The largest side is 2147483647, its square is just under 2^62, and the sum of two such areas stays just under 2^63. So the combined area can be computed exactly before the single division in double, and two identical boxes with area give exactly 1.

For sequences I offer two operations, because callers want different things. `RemoveOverlapping` keeps a box only if it does not overlap an already kept one beyond the limit, so the earlier box wins. The rectangle carries no confidence value, so it cannot rank boxes itself; the caller passes the best ones first. `MergeOverlapping` joins the boxes instead. With a limit of 0.5, the pair above becomes (0,0,10,10) under the first and (0,0,12,10) under the second.

Joining has one trap: a grown box may now reach one it missed before. With a limit of 0, take (0,0,10,10), (12,0,10,10) and then (8,0,6,10). The third joins the first into (0,0,14,10), which now shares a strip with the second, and the final result is (0,0,22,10). The search therefore repeats after each join. Each round takes one box out of the list, so it must end, and no two boxes left in the result overlap beyond the limit. A joined box goes to the end of the list, which the comment mentions.

The limit is compared strictly. A limit of 0 reacts to any shared area, while a limit of 1 changes nothing, even for exact duplicates, because 1 is not greater than 1. Values outside that range are rejected, and the condition is phrased so that NaN fails as well; otherwise NaN would silently disable every comparison. A missing sequence is refused up front. Both operations scan the boxes kept so far for each input, which is quadratic but reasonable for the number of detections one image is likely to have.

Tests should pin the 80 out of 120 example in both directions, touching boxes giving no overlap, a 0x5 box scoring 0, and `Union` with an empty operand. They should cover the two containment cases near the int limits alongside ordinary ones such as (0,0,10,10) with the point (10,10). For the sequences, order of preference, the chained join, limits of 0 and 1, and rejection of NaN matter most, and an oversized `Union` should raise its OverflowException.

@@ -1,10 +1,12 @@
 namespace belbebex.core.ai.api
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Integer rectangle whose width and height are kept non-negative by the constructor and
-    /// setters.
+    /// setters. Rectangles can be compared by the area they share and combined, so that repeated
+    /// detections of one object can be reduced to a single rectangle.
     /// </summary>
     [Serializable]
     public struct DetectRect
@@ -44,6 +46,24 @@
             }
         }
 
+
+        // X + Width, widened to long because the sum may not fit into an int.
+        private long FarX
+        {
+            get
+            {
+                return (long)this._x + this._width;
+            }
+        }
+
+        // Y + Height, widened to long because the sum may not fit into an int.
+        private long FarY
+        {
+            get
+            {
+                return (long)this._y + this._height;
+            }
+        }
 
         public int X
         {
@@ -108,6 +128,14 @@
         #region Public Methods
 
         /// <summary>
+        ///     Returns the area of this rectangle; 0 if either side is 0.
+        /// </summary>
+        public long GetArea()
+        {
+            return (long)_width * _height;
+        }
+
+        /// <summary>
         ///     Check if the object specified is equal to this rectangle.
         /// </summary>
         /// <param name="o">Object which has to be compared with this rectangle.</param>
@@ -148,6 +176,7 @@
 
         /// <summary>
         ///     Checks if this point is inside the region contained within the rectangle.
+        ///     Points on the edges count as inside.
         /// </summary>
         /// <param name="x">x-coordinate of the point.</param>
         /// <param name="y">y-coordinate of the point.</param>
@@ -165,15 +194,72 @@
             // Edges are inclusive: (0,0,10,10) contains (5,5,5,5) because 0+10 >= 5+5.
             return !IsEmpty && !detectRect.IsEmpty &&
                         (_x <= detectRect._x) && (_y <= detectRect._y) &&
-                        (_x + _width >= detectRect._x + detectRect._width) &&
-                        (_y + _height >= detectRect._y + detectRect._height);
+                        (FarX >= detectRect.FarX) &&
+                        (FarY >= detectRect.FarY);
+        }
+
+        /// <summary>
+        ///     Checks if the two rectangles share any area. Unlike Contains, merely touching
+        ///     edges do not count.
+        /// </summary>
+        /// <param name="other">Rect to check against this rectangle.</param>
+        public bool Intersects(DetectRect other)
+        {
+            return GetSharedArea(other) > 0;
+        }
+
+        /// <summary>
+        ///     Returns the region shared by both rectangles, or Empty if they share no area.
+        /// </summary>
+        /// <param name="other">Rect to intersect with this rectangle.</param>
+        public DetectRect Intersect(DetectRect other)
+        {
+            if (!Intersects(other))
+                return _empty;
+            return FromEdges(Math.Max(_x, other._x), Math.Max(_y, other._y),
+                        Math.Min(FarX, other.FarX), Math.Min(FarY, other.FarY));
+        }
+
+        /// <summary>
+        ///     Returns the smallest rectangle enclosing both rectangles. An empty rectangle is
+        ///     ignored. Throws an OverflowException if the result is too large for an int size.
+        /// </summary>
+        /// <param name="other">Rect to join with this rectangle.</param>
+        public DetectRect Union(DetectRect other)
+        {
+            if (IsEmpty)
+                return other;
+            if (other.IsEmpty)
+                return this;
+            return FromEdges(Math.Min(_x, other._x), Math.Min(_y, other._y),
+                        Math.Max(FarX, other.FarX), Math.Max(FarY, other.FarY));
+        }
+
+        /// <summary>
+        ///     Returns the shared area divided by the combined area: 0 if no area is shared, 1 if
+        ///     the rectangles are identical and have an area.
+        /// </summary>
+        /// <param name="other">Rect to compare with this rectangle.</param>
+        public double GetOverlapRatio(DetectRect other)
+        {
+            long shared = GetSharedArea(other);
+            if (shared == 0)
+                return 0d;
+            return (double)shared / (GetArea() + other.GetArea() - shared);
+        }
+
+        private long GetSharedArea(DetectRect other)
+        {
+            long width = Math.Min(FarX, other.FarX) - Math.Max(_x, other._x);
+            long height = Math.Min(FarY, other.FarY) - Math.Max(_y, other._y);
+            return width > 0 && height > 0 ? width * height : 0;
         }
 
         private bool ContainsInternal(int x, int y)
         {
             // Both far edges are inclusive: for (0,0,10,10), the point (10,10) is inside.
-            return x >= _x && x - _width <= _x &&
-                    y >= _y && y - _height <= _y;
+            return x >= _x && x <= FarX &&
+                    y >= _y && y <= FarY;
         }
 
         #endregion Public Methods
@@ -191,6 +277,35 @@
             return detectRect;
         }
 
+        private static DetectRect FromEdges(long left, long top, long right, long bottom)
+        {
+            return checked(new DetectRect((int)left, (int)top, (int)(right - left), (int)(bottom - top)));
+        }
+
+        // Returns the index of the first rectangle overlapping rect beyond the limit, or -1.
+        private static int FindOverlap(List<DetectRect> rects, DetectRect rect, double maxOverlap)
+        {
+            for (int i = 0; i < rects.Count; i++)
+            {
+                if (rects[i].GetOverlapRatio(rect) > maxOverlap)
+                    return i;
+            }
+            return -1;
+        }
+
+        private static void CheckOverlapArguments(IEnumerable<DetectRect> rects, double maxOverlap)
+        {
+            if (rects == null)
+            {
+                throw new ArgumentNullException("rects");
+            }
+            // Phrased as a negation so that NaN is rejected too.
+            if (!(maxOverlap >= 0d && maxOverlap <= 1d))
+            {
+                throw new ArgumentOutOfRangeException("maxOverlap", "Overlap limit must be between 0 and 1");
+            }
+        }
+
         #endregion Private Methods
         #region Public Properties
 
@@ -244,6 +359,54 @@
         }
         #endregion Public Operators
 
+        #region Public Static Methods
+
+        /// <summary>
+        ///     Keeps the earliest of the rectangles that overlap each other, so the preferred
+        ///     ones have to come first.
+        /// </summary>
+        /// <param name="rects">Rectangles in order of preference.</param>
+        /// <param name="maxOverlap">Highest overlap ratio, 0 to 1, that is still tolerated.</param>
+        public static List<DetectRect> RemoveOverlapping(IEnumerable<DetectRect> rects, double maxOverlap)
+        {
+            CheckOverlapArguments(rects, maxOverlap);
+            List<DetectRect> kept = new List<DetectRect>();
+            foreach (DetectRect rect in rects)
+            {
+                if (FindOverlap(kept, rect, maxOverlap) < 0)
+                    kept.Add(rect);
+            }
+            return kept;
+        }
+
+        /// <summary>
+        ///     Joins rectangles that overlap each other into their enclosing rectangle. A joined
+        ///     rectangle moves to the end of the result.
+        /// </summary>
+        /// <param name="rects">Rectangles to join.</param>
+        /// <param name="maxOverlap">Highest overlap ratio, 0 to 1, that is still tolerated.</param>
+        public static List<DetectRect> MergeOverlapping(IEnumerable<DetectRect> rects, double maxOverlap)
+        {
+            CheckOverlapArguments(rects, maxOverlap);
+            List<DetectRect> merged = new List<DetectRect>();
+            foreach (DetectRect rect in rects)
+            {
+                DetectRect current = rect;
+                int index = FindOverlap(merged, current, maxOverlap);
+                // A joined rectangle is larger and may reach others, so search again each time.
+                while (index >= 0)
+                {
+                    current = merged[index].Union(current);
+                    merged.RemoveAt(index);
+                    index = FindOverlap(merged, current, maxOverlap);
+                }
+                merged.Add(current);
+            }
+            return merged;
+        }
+
+        #endregion Public Static Methods
+
         #region Private Fields
 
         private int _x;
@@ -252,7 +415,8 @@
         private int _height;
 
         /// <summary>
-        /// Same as default(DetectRect); all fields are zero.
+        /// Same as default(DetectRect); all fields are zero. Also the result of Intersect for
+        /// rectangles that share no area.
         /// </summary>
         private static readonly DetectRect _empty = CreateEmptyDetectRect();
 
